A toolbar button holds two commands, their parameters and a command target, but it cannot run either command itself. Code that activates a button without a mouse click must repeat the CanExecute check and the routed-command targeting, and it can easily miss the button's CommandTarget. Let callers ask the button to run its first or second command correctly and learn whether the command was run.

Today the button only stores values. The comment in the Command2 getter says so: nothing in the class runs either command, and both are held for whatever element binds to them. CommandTarget is a plain property that is null unless set, and it has no effect until some other code reads it. Anyone who activates a button from code therefore has to know the rules. A RoutedCommand must be checked and executed against a target, while any other ICommand takes only its parameter. The shortcut handling in the toolbar service already does this, with button.CommandTarget ?? focusedElement as the target. The command browser control simply calls button.Command.Execute(button.CommandParameter), which never passes CommandTarget on.

I want the rule to live on the button, because the button owns all the inputs: the command, the parameter and the target. I add InvokeCommand and InvokeCommand2, both backed by one private method, so the two commands cannot drift apart. Each takes an optional focusedElement, used only when CommandTarget is null, which is the same precedence the shortcut handling applies. A Command2Target property would be an alternative, but it would still leave every caller to write the execution logic. CommandTarget therefore serves both commands, and the documentation of InvokeCommand2 says so.

Take a button whose Command is ApplicationCommands.Copy and whose CommandTarget is a particular TextBox, while the keyboard focus is in a list. Today button.Command.Execute(button.CommandParameter) goes through the ICommand interface, so the command is routed from the focused list and the TextBox is ignored. With InvokeCommand() the target is the TextBox: Copy is checked there, and if it can execute, it is executed there and the result is true. As a second example, take a non-routed command whose CanExecute returns false for the parameter 5. A bare Execute call runs it anyway, whereas InvokeCommand() returns false and leaves it alone.

An unset command gives false instead of an exception, because a button without a second command is an ordinary case; Command2 has no fallback to Command, and InvokeCommand2 keeps it that way. If neither CommandTarget nor focusedElement is given, the target is null, and RoutedCommand then uses the element with keyboard focus. The methods do not look at the button's enabled state. The shortcut handling probably does not either, so a caller that cares about it has to check it first. The comment in the Command2 getter becomes false and has to change with this. The properties keep their behaviour, and existing callers can move to the new methods later.

Tests should pin down that CommandTarget wins over focusedElement for a RoutedCommand, and that focusedElement is used when CommandTarget is null. They should also check that a refused or unset command returns false without executing anything, and that InvokeCommand2 passes Command2Parameter and not CommandParameter. The button is a DependencyObject and the routed cases need real input elements, so these tests have to run on an STA thread.

@@ -51,8 +51,8 @@
         /// </summary>
         /// <value>The command.</value>
         public ICommand Command2 {
-            // Nothing in this class runs either command; both are only held for whatever element
-            // binds to them.
+            // Setting or binding a command never runs it; that is left to InvokeCommand and
+            // InvokeCommand2, or to whatever element binds to these properties.
             get { return (ICommand)this.GetValue(Command2Property); }
             // Command2 is returned exactly as set, with no fallback to Command.
             set { this.SetValue(Command2Property, value); }
@@ -84,5 +84,35 @@
             get { return (IInputElement)this.GetValue(CommandTargetProperty); }
             set { this.SetValue(CommandTargetProperty, value); }
         }
+        /// <summary>
+        /// Runs the command with its parameter, if it is set and can be executed.
+        /// </summary>
+        /// <param name="focusedElement">The target of a routed command when CommandTarget is not set.</param>
+        /// <returns><c>true</c> if the command was executed; otherwise <c>false</c>.</returns>
+        public bool InvokeCommand(IInputElement? focusedElement = null) {
+            return this.Invoke(this.Command, this.CommandParameter, focusedElement);
+        }
+        /// <summary>
+        /// Runs the second command with its parameter, if it is set and can be executed.
+        /// CommandTarget applies to this command as well.
+        /// </summary>
+        /// <param name="focusedElement">The target of a routed command when CommandTarget is not set.</param>
+        /// <returns><c>true</c> if the command was executed; otherwise <c>false</c>.</returns>
+        public bool InvokeCommand2(IInputElement? focusedElement = null) {
+            return this.Invoke(this.Command2, this.Command2Parameter, focusedElement);
+        }
+
+        private bool Invoke(ICommand? command, object? parameter, IInputElement? focusedElement) {
+            // Only routed commands know a target; through ICommand they would ignore CommandTarget.
+            if (command is RoutedCommand routedCommand) {
+                var target = this.CommandTarget ?? focusedElement;
+                if (!routedCommand.CanExecute(parameter, target)) return false;
+                routedCommand.Execute(parameter, target);
+                return true;
+            }
+            if (command == null || !command.CanExecute(parameter)) return false;
+            command.Execute(parameter);
+            return true;
+        }
     }
 }
